Climbing from a clicked element to its container only works while every step is a visual. If the starting point is a piece of text content, such as a Run or Hyperlink inside a TextBlock, asking for its parent throws InvalidOperationException. The climb should continue from such content into the element that hosts it, and report no parent when there is none. Results for visuals must stay as they are.

GetVisualParent casts its argument to DependencyObject and hands it straight to VisualTreeHelper.GetParent. The parameter type of that WPF method is wider than what it accepts: it answers only for Visual and Visual3D objects and throws InvalidOperationException for any other DependencyObject. Inline text such as Run, Bold or Hyperlink derives from ContentElement, so it passes the cast here and then fails inside the lookup. The comment mentions only the null returned at the root, so nothing warns a caller about this.

The need comes from how the helper is used. The command code assigns the result back to the variable it passed in, dp, which is probably a climb from the source of a mouse event to some enclosing control. WPF can report a Run or Hyperlink as the source of such an event when a TextBlock is built from inlines, so the exception probably can surface on an ordinary click. Whether a present cell template contains inlines still has to be checked, but the helper should not depend on that.

I prefer to solve this inside GetVisualParent instead of asking each caller to test the element first, because the caller only wants the next step up and its line can stay as it is. Replacing the whole lookup with LogicalTreeHelper would be simpler, but it would change the path for visuals: elements created by a template often have no logical parent, so the climb could stop early. I therefore branch only for ContentElement. There I ask ContentOperations.GetParent first, since it knows content attached directly to a content host, and then fall back to the Parent property of FrameworkContentElement, which is where a Run normally finds its TextBlock.

Take a Run placed directly in a TextBlock. Today the call throws InvalidOperationException; afterwards it returns the TextBlock, and the next call continues through VisualTreeHelper. For a Run inside a Bold inside a TextBlock, the first call throws today, while the new code gives the Bold and then the TextBlock on the following call. A Border that is a child of a Grid gives the Grid in both cases, because it still goes to the same VisualTreeHelper call.

A Run that belongs to nothing yields null, which a climb can treat like the root. A null argument is not a ContentElement, so it still reaches VisualTreeHelper and fails as before, and an argument that is no DependencyObject still fails the cast. Objects that are neither visuals nor content, a brush for instance, keep throwing; they have no place in the tree, and I do not want to hide that misuse. The header says each helper forwards one call and casts directly, so it needs a small correction. Tests on an STA thread should pin down the direct Run, the nested Run, the detached Run, and an ordinary visual with its parent.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that each take loosely typed object arguments, cast them to a concrete WPF, data
- * or view-model type, and forward one call or property access. Each cast is a direct cast, so an
+ * or view-model type, and forward one call or property access. GetVisualParent also chooses the
+ * lookup that fits the kind of element it is given. Arguments are cast directly, so an
  * argument of the wrong runtime type throws InvalidCastException. A null argument fails with
  * NullReferenceException wherever a member is then read or called on it. The helpers share no
  * state and need no call order. The nested QueryCondition class is a plain key and value holder.
@@ -208,10 +209,37 @@
             return ((UIElementCollection)children).Add((UIElement)element);
         }
 
+        /// <summary>
+        /// Returns the next element up from a visual or from text content such as a Run or a
+        /// Hyperlink. Any other DependencyObject, for example a brush, throws
+        /// InvalidOperationException.
+        /// </summary>
         internal static object GetVisualParent(object element)
         {
+            DependencyObject node = (DependencyObject)element;
+            ContentElement content = node as ContentElement;
+            if (content != null)
+            {
+                // Content elements are not visuals, and VisualTreeHelper rejects them.
+                return GetContentParent(content);
+            }
+
             // Returns null when the element is the root of its visual tree.
-            return VisualTreeHelper.GetParent((DependencyObject)element);
+            return VisualTreeHelper.GetParent(node);
+        }
+
+        private static DependencyObject GetContentParent(ContentElement content)
+        {
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Inline text normally knows its host only through the logical tree. The result is
+            // null when the content is not attached to anything.
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
         }
 
         internal static bool IsWindowActive(object window)
